Saving and loading a level spells out the decorator record four times: once per layer when writing and once per layer when reading. The field order is the level file format, so any of the four copies drifting from the others would corrupt every value read after it, and nothing ties them together. The per-layer alive counts are duplicated in the same way. Rework decorator storage so that the record layout is stated in one place and both layers go through the same save and load path. Existing level files must load as before, and saved files must keep exactly the same bytes.

The background and foreground layers are two arrays of the same Decorator type, yet their storage is written as if they were unrelated. SaveFG writes ActualBGDecCount and then loops over bg_dec, writing eight fields for each alive slot. It then does the same again for fg_dec, character for character apart from the prefix. LoadFG has the matching pair of read loops, so the eight-field sequence exists four times.

That matters because the level file has no field names or record lengths around a decorator. A reader finds scl.x only because it has already consumed a string, an integer and two floats. If someone adds a field or swaps two of them in three copies and misses the fourth, the reader does not fail at that point. It keeps going with misaligned data, and the props that follow the decorators are then read from the wrong offset. The compiler cannot notice this, since every ReadSingle is as valid as any other.

The two read loops have in fact already drifted slightly. The background loop ends by clearing hide_4th, while the foreground loop sets alive and stops. That is harmless today, because the marker call between the two loops is about the background layer, but it shows how copies of this kind diverge without anybody deciding that they should.

The record belongs to Decorator, because that class owns all the fields involved. I give it a Write and a Read method that sit next to each other, so the order in one can be checked against the order in the other at a glance. A short comment above Write says that the order is the file format. That is the fact a future maintainer most needs to know before touching either method.

The second half of the duplication is the layer framing: a count, followed by that many records. I put it in two private methods of LevelFG that take the array to work on, SaveDecorators and LoadDecorators. SaveFG then makes one call per layer, background first, and LoadFG does the same with the marker call still between the two. Layer order is part of the format as well, so it stays visible in those two methods rather than being buried in a loop over layers.

I considered passing the fg flag that some methods here already take and choosing the array inside the helper. Passing the array is simpler for this job. The callers already know which layer they mean, nothing else about the layer is needed, and a helper that only sees a Decorator array cannot accidentally mix the two. I also considered merging bg_dec and fg_dec into one array indexed by layer, but the tests pick between fg.fg_dec and fg.bg_dec directly, so those fields have to stay as they are.

The counting methods belong in the same rework because the count is the first thing written for each layer. ActualBGDecCount and ActualFGDecCount are public, so I keep both with their signatures and have them delegate to a single CountDecorators. SaveDecorators uses that same count, which keeps the number written and the test for which slots are written resting on the same alive flag.

Take a background layer with alive decorators in slots 0 and 3 and everything else empty, both with the texture name "sun". The present lines write the integer 2, then the fields of slot 0, then the fields of slot 3. Each record is 29 bytes: 4 for the length-prefixed name, 4 for tex_index, 20 for the five floats and 1 for flip. With the count, the layer takes 62 bytes. The new path counts 2, writes it, skips the dead slots and calls Write on slots 0 and 3, which gives the same 62 bytes in the same order.

Reading that layer back under the present lines sets bg_num_decs to 2 and fills slots 0 and 1, because loading packs records from the start of the array. LoadDecorators also reads 2, calls Read on slots 0 and 1, and returns 2 for bg_num_decs. The decorator that was in slot 3 therefore still comes back in slot 1, as it does now. An empty layer is just the integer 0 in both versions, and no slot is touched on load.

Read has to leave a slot exactly as the loops do, not merely copy the stored values. It sets alive to true and clears hide_4th, neither of which is stored in the file. For the foreground, clearing hide_4th is the one assignment that was not there before. Probably only background decorators ever get that flag, since the sun marker is a background matter, so a foreground slot should already hold false. Putting the reset in Read means that a loaded decorator always starts unhidden, whichever layer it lands in.

The order of calls around the marker matters. Hide4thSunMarker runs after the background has been read and before the foreground count is read, and it presumably sets hide_4th on one of the background slots. I keep it exactly there. Because Read clears the flag only on the slots it fills, and the foreground load works on a different array, the marker's choice survives the foreground load.

One detail moves slightly. Today bg_num_decs is assigned before the loop runs, whereas now it is assigned when LoadDecorators returns. This only differs if reading throws halfway through, for instance on a truncated file or a count larger than the array, and in that case the level is unusable anyway. I do not add a limit on the count: an oversized count fails with the same out of range index as before, and changing that would be a separate decision about damaged files.

The block for versions below 4 directly after the foreground load still discards what was read by zeroing the counts and clearing alive. It needs the old records to have been consumed first, so both loads must keep running unconditionally for every version. They do, since neither call is placed behind a version check. FG_VERSION has no reason to move, because the bytes do not change.

A test should pin the round trip at the level of the format. I would place decorators in non-adjacent slots of both layers, with different values in every field including flip, save, and compare the file with one written by the present code for the same level. Loading it should then give the same values packed into the lowest slots, with the right count in bg_num_decs and fg_num_decs. Giving each float a distinct value is important, because equal scl.x and scl.y would hide a swap between them.

@@ -185,23 +185,21 @@
 	
 	public int ActualBGDecCount()
 	{
+		return CountDecorators(bg_dec);
+	}
+	
+	public int ActualFGDecCount()
+	{
+		return CountDecorators(fg_dec);
+	}
+	
+	private int CountDecorators(Decorator[] decs)
+	{
 		int count = 0;
 		
 		for (int i = 0; i < MAX_DECORATORS; ++i)
 		{
-			if (bg_dec[i].alive) count += 1;
-		}
-		
-		return count;
-	}
-	
-	public int ActualFGDecCount()
-	{
-		int count = 0;
-		
-		for (int i = 0; i < MAX_DECORATORS; ++i)
-		{
-			if (fg_dec[i].alive) count += 1;
+			if (decs[i].alive) count += 1;
 		}
 		
 		return count;
@@ -317,6 +315,17 @@
 	}
 	
 	
+	// decorator count followed by one record per alive decorator, empty slots are skipped
+	private void SaveDecorators(BinaryWriter writer, Decorator[] decs)
+	{
+		writer.Write(CountDecorators(decs));
+		
+		for (int i = 0; i < MAX_DECORATORS; ++i)
+		{
+			if (decs[i].alive) decs[i].Write(writer);
+		}
+	}
+	
 	public void SaveFG(string file_name)
 	{
 		BinaryWriter writer = new BinaryWriter(File.Open(file_name, FileMode.OpenOrCreate));
@@ -332,39 +341,8 @@
 		game.SaveRenderGeometry(writer, fg_geometry);
 		
 		// save decorators
-		writer.Write(ActualBGDecCount());
-		
-		for (int i = 0; i < MAX_DECORATORS; ++i)
-		{
-			if (bg_dec[i].alive)
-			{
-				writer.Write(bg_dec[i].tex_name);
-				writer.Write(bg_dec[i].tex_index);
-				writer.Write(bg_dec[i].pos.x);
-				writer.Write(bg_dec[i].pos.y);
-				writer.Write(bg_dec[i].scl.x);
-				writer.Write(bg_dec[i].scl.y);
-				writer.Write(bg_dec[i].rot);
-				writer.Write(bg_dec[i].flip);
-			}
-		}
-		
-		writer.Write(ActualFGDecCount());
-		
-		for (int i = 0; i < MAX_DECORATORS; ++i)
-		{
-			if (fg_dec[i].alive)
-			{
-				writer.Write(fg_dec[i].tex_name);
-				writer.Write(fg_dec[i].tex_index);
-				writer.Write(fg_dec[i].pos.x);
-				writer.Write(fg_dec[i].pos.y);
-				writer.Write(fg_dec[i].scl.x);
-				writer.Write(fg_dec[i].scl.y);
-				writer.Write(fg_dec[i].rot);
-				writer.Write(fg_dec[i].flip);
-			}
-		}
+		SaveDecorators(writer, bg_dec);
+		SaveDecorators(writer, fg_dec);
 		
 		
 		// save props
@@ -493,6 +471,19 @@
 		}
 	}
 	
+	// fills the slots from 0 up and returns how many decorators were stored
+	private int LoadDecorators(BinaryReader reader, Decorator[] decs)
+	{
+		int count = reader.ReadInt32();
+		
+		for (int i = 0; i < count; ++i)
+		{
+			decs[i].Read(reader);
+		}
+		
+		return count;
+	}
+	
 	public void LoadFG(string short_file_name)
 	{
 		TextAsset t1 = Resources.Load("Levels"+RGame.DIR_SEP+short_file_name, typeof(TextAsset)) as TextAsset;
@@ -547,44 +538,11 @@
 				}
 			}
 			
-			bg_num_decs = reader.ReadInt32();
-			
-			for (int i = 0; i < bg_num_decs; ++i)
-			{
-				bg_dec[i].tex_name = reader.ReadString();
-				
-				//use the texture directly
-				bg_dec[i].tex_index = reader.ReadInt32();
-				
-				bg_dec[i].pos.x = reader.ReadSingle();
-				bg_dec[i].pos.y = reader.ReadSingle();
-				bg_dec[i].scl.x = reader.ReadSingle();
-				bg_dec[i].scl.y = reader.ReadSingle();
-				bg_dec[i].rot = reader.ReadSingle();
-				bg_dec[i].flip = reader.ReadBoolean();
-				bg_dec[i].alive = true;	
-				bg_dec[i].hide_4th = false;
-			}
+			bg_num_decs = LoadDecorators(reader, bg_dec);
 			
 			Hide4thSunMarker();
 			
-			fg_num_decs = reader.ReadInt32();
-			
-			for (int i = 0; i < fg_num_decs; ++i)
-			{
-				fg_dec[i].tex_name = reader.ReadString();
-				
-				//use the texture directly
-				fg_dec[i].tex_index = reader.ReadInt32();
-				
-				fg_dec[i].pos.x = reader.ReadSingle();
-				fg_dec[i].pos.y = reader.ReadSingle();
-				fg_dec[i].scl.x = reader.ReadSingle();
-				fg_dec[i].scl.y = reader.ReadSingle();
-				fg_dec[i].rot = reader.ReadSingle();
-				fg_dec[i].flip = reader.ReadBoolean();
-				fg_dec[i].alive = true;	
-			}
+			fg_num_decs = LoadDecorators(reader, fg_dec);
 			
 			if (fg_version < 4)
 			{
@@ -859,6 +817,36 @@
 		hide_4th = false;
 	}
 	
+	// the field order is the level file format, Read has to match it
+	public void Write(BinaryWriter writer)
+	{
+		writer.Write(tex_name);
+		writer.Write(tex_index);
+		writer.Write(pos.x);
+		writer.Write(pos.y);
+		writer.Write(scl.x);
+		writer.Write(scl.y);
+		writer.Write(rot);
+		writer.Write(flip);
+	}
+	
+	public void Read(BinaryReader reader)
+	{
+		tex_name = reader.ReadString();
+		
+		//use the texture directly
+		tex_index = reader.ReadInt32();
+		
+		pos.x = reader.ReadSingle();
+		pos.y = reader.ReadSingle();
+		scl.x = reader.ReadSingle();
+		scl.y = reader.ReadSingle();
+		rot = reader.ReadSingle();
+		flip = reader.ReadBoolean();
+		alive = true;
+		hide_4th = false;
+	}
+	
 	public void Copy(Decorator d)
 	{
 		tex_name = d.tex_name;
